Loading the player's data depends on every single reply arriving. If one category's answer is lost, nothing asks for it again and the player sits on a motionless loading screen. The caption doesn't help either, because it names the category after the one being waited for.

A category that goes unanswered should be requested again, less eagerly as the wait grows, until its reply comes. The loading screen should name the data actually awaited and show which retry it is on. Late, duplicate or unexpected replies must not disturb the order or end loading early. Progress values and the request message stay as they are.

The sequence rests on two counters. `m_SendStage` is the next category to ask for, and `m_LastGotStage` is one past the last category answered. `Update` sends only while the two are equal, and right after sending it moves `m_SendStage` one value forward. From then on they differ, and unless `ResetIt` or `StartLoad` resets both, the only thing that can bring them together again is a call to `OnPlayerLoaded`. If that call never comes, the condition stays false on every later frame and no further request goes out.

So a single lost answer is enough to stop the load for good. `StartLoad` sets both counters to `BAG`, the first request leaves, and `m_SendStage` becomes the value after `BAG`. If the reply to that request is lost, `m_LastGotStage` stays at `BAG` and the screen keeps whatever it last showed. Nothing measures how long the wait has lasted, because `m_Time` records replies and not requests.

The caption makes this harder to understand. It is taken from `GetString(m_SendStage)` after the stage has moved on, so the screen names the category that follows the outstanding one. The caption for `BAG` is never shown by this path, and while the last category is awaited the lookup is done for `MAX`, which probably has no caption and gives an empty string. Once a retry message is attached to the caption, naming the wrong category would be actively misleading, so the two belong in the same change.

The smallest sound remedy is a third case in `Update`. If the counters differ, a request is outstanding, and if it has been outstanding too long, the same request goes out again. That needs the time of the last send, kept in `m_RequestTime`, and the number of resends for the current category, kept in `m_RetryCount`. `m_SendStage` doesn't move on a resend, so the order of categories is untouched.

I considered simply stepping `m_SendStage` back by one and letting the existing branch send again. That would make the counters claim that nothing is outstanding while a slow answer may still be on its way, and it would lose the count of attempts. Keeping the counters honest and deriving the awaited category as `m_SendStage` minus one is clearer. `GetPendingStage` does exactly that, and the sender, the caption and the reply check all use it.

The other option is to give up after a few attempts and close the loading screen. I don't want that decision here, because what the player should see next belongs to the login flow. The login scene manager already calls both `ResetIt` and `StartLoad`, so a deliberate restart has its own route. Asking again indefinitely, at a restrained pace, leaves the player no worse off than today and recovers whenever the answer does arrive.

For the pace, the first wait is 5 seconds, and each resend adds 5 more up to a ceiling of 20. For a category that never answers, the resends therefore fall roughly 5, 15, 30 and 50 seconds after the first request, then every 20 seconds. That is long enough not to pester a server that is merely slow, and the ceiling keeps recovery from drifting out to minutes. These figures are my judgement, so they sit in two named constants.

Resending makes duplicate answers normal, and the present `OnPlayerLoaded` can't cope with them. It assigns `m_LastGotStage` from whatever category arrives. Suppose category value 2 is asked for twice and the first answer lets the load move on, so the request for 3 is out and `m_SendStage` is 4. The second answer for 2 leaves `m_LastGotStage` at 3, which happens to be harmless. But if the answer for 3 has already arrived and set it to 4, the late one pulls it back to 3, the counters no longer match, and the load stops.

The handler therefore has to accept only the answer to the outstanding request. It ignores a reply when nothing is outstanding or when the category is not the pending one. In the example above, the late answer for 2 is dropped in both situations and the counters keep their values. A milder rule that only refuses to go backwards is tempting, but it fails after a restart: a leftover answer for a later category would lift `m_LastGotStage` too far, and the real answer for `BAG` would then be refused as old. Exact matching also stops a stray answer for the final category from lifting the counter to `MAX` early.

Exact matching brings one ordering concern. Today `m_SendStage` is advanced after `Game.network.Send` returns. If an answer were ever delivered inside that call, the new check would compare it against the wrong category and discard it. Advancing the stage first removes the question, because the pending category is already correct when the message leaves. The send time is recorded before the call as well, and the log line, the send and the progress update keep their present sequence.

Progress needs care because it was computed before the stage advanced. The sender now computes it from the pending category, which is the same value. For a category whose value is 4, the present lines give 4 / 8 * 0.3 = 0.15 with the caption for value 5. The new lines give the same 0.15 with the caption for value 4. On a resend the bar stays at 0.15 and the caption gains a suffix such as （第1次重试）, so the player can see that something is still being tried.

The retry count must not leak between categories or between runs. An accepted reply sets it to zero, so the next category starts with a plain caption and a 5 second wait. `StartLoad` sets it to zero too, since a run may be abandoned in the middle of its retries and begun again. `m_RequestTime` needs no such reset, because it is only consulted while a request is outstanding and every send writes it. An ignored reply leaves `m_Time` alone, so a late duplicate can't postpone the next request or the scene change.

One thing outside this class still has to be checked. The event is probably raised after the player object has taken in the data, so a duplicated answer is probably applied twice there even though the loader ignores the second one. That is fine if each answer replaces the category's contents, but it would matter if an answer were appended. The message itself is the same `DataLoadRequest` with the same `data_to_load`, so nothing new is asked of the server beyond answering a repeated question.

A test should drive the clock and a fake network. With no answer to `BAG`, it should see one request at the start, a second one for `BAG` once more than 5 seconds have passed, and a third only after more than 10 further seconds. It should then deliver the `BAG` answer twice and check that the following category is requested once. It should also deliver an answer for a category not yet requested and find the counters unchanged, and confirm that a run in which every answer is prompt sends each category exactly once with the progress values of today.

@@ -1,8 +1,10 @@
 /*
  * Fetches the player's data from the server one category at a time and then moves on to the Main
  * scene. StartLoad subscribes OnPlayerLoaded to Game.player.OnDataLoaded and resets both stage
- * counters. Update sends one DataLoadRequest whenever the last reply has caught up with the last
- * request, so requests go out in enum order and each one waits for the previous answer. Once a
+ * counters and the retry count. Update sends one DataLoadRequest whenever the last reply has caught
+ * up with the last request, so requests go out in enum order and each one waits for the previous
+ * answer. A request that stays unanswered is sent again, with a longer wait after each attempt, and
+ * OnPlayerLoaded ignores every reply except the one for the outstanding request. Once a
  * reply lifts m_LastGotStage to MAX, the handler is removed. Half a second after that reply, the
  * network is disabled and Main loads asynchronously. ResetIt stops the sequence and closes the
  * loading screen.
@@ -15,7 +17,8 @@
     public class DataLoader : MonoBehaviour
     {
         /// <summary>
-        /// Next stage to request; it moves one enum value forward after each request is sent.
+        /// Next stage to request; it moves one enum value forward just before the first request for
+        /// a stage is sent, and stays put when that request is repeated.
         /// </summary>
         Beltefen.DataLoadEnum m_SendStage;
         /// <summary>
@@ -24,10 +27,26 @@
         /// </summary>
         Beltefen.DataLoadEnum m_LastGotStage;
         /// <summary>
-        /// Time of the most recent reply. It sets both the short gap before the next request and
-        /// the half-second delay before the scene changes.
+        /// Time of the most recent accepted reply. It sets both the short gap before the next
+        /// request and the half-second delay before the scene changes.
         /// </summary>
         float m_Time;
+        /// <summary>
+        /// Seconds to wait for a reply before the first retry; each retry adds the same again.
+        /// </summary>
+        const float FIRST_REPLY_WAIT = 5f;
+        /// <summary>
+        /// Longest wait in seconds between two retries.
+        /// </summary>
+        const float MAX_REPLY_WAIT = 20f;
+        /// <summary>
+        /// Time at which the outstanding request was last sent.
+        /// </summary>
+        float m_RequestTime;
+        /// <summary>
+        /// How many times the outstanding request has been repeated.
+        /// </summary>
+        int m_RetryCount = 0;
         bool m_DataLoadEnd = false;
         /// <summary>
         /// Starts as true so that Update does nothing until StartLoad runs.
@@ -67,6 +86,42 @@
             }
             return String.Empty;
         }
+        /// <summary>
+        /// The stage whose reply is awaited; only meaningful while a request is outstanding.
+        /// </summary>
+        Beltefen.DataLoadEnum GetPendingStage()
+        {
+            return (Beltefen.DataLoadEnum)((int)m_SendStage - 1);
+        }
+        /// <summary>
+        /// Seconds to wait before the next retry: 5, 10, 15 and then always 20.
+        /// </summary>
+        float GetReplyWait()
+        {
+            return Mathf.Min(FIRST_REPLY_WAIT * (m_RetryCount + 1), MAX_REPLY_WAIT);
+        }
+        /// <summary>
+        /// Sends the request for the pending stage, for the first time or as a retry, and shows
+        /// that stage on the loading screen.
+        /// </summary>
+        void SendPendingRequest()
+        {
+            Beltefen.DataLoadEnum stage = GetPendingStage();
+            string caption = GetString(stage);
+            if (m_RetryCount > 0)
+                caption += "（第" + m_RetryCount + "次重试）";
+            m_RequestTime = Time.time;
+
+            Beltefen.DataLoadRequest dlr = new Beltefen.DataLoadRequest();
+            dlr.data_to_load = stage;
+
+            Game.GameLog(DEBUG_LOG_MODULE.ALWAYS_SHOW, "send load data request: " + stage);
+            Game.network.Send(dlr);
+            // Progress runs from 0 to 0.3 over eight steps, so a stage whose value is 4 gives
+            // 4 / 8 * 0.3 = 0.15. A retry shows the same progress again.
+            float percent = (int)stage / 8f * 0.3f;
+            Global.SetLoadingProgress(caption, percent);
+        }
         void Update()
         {
             if (m_Finished)
@@ -85,18 +140,16 @@
                     // Each request waits at least 0.01 seconds after the previous reply.
                     if (Time.time - m_Time > 0.01f)
                     {
-                        Beltefen.DataLoadRequest dlr = new Beltefen.DataLoadRequest();
-                        dlr.data_to_load = m_SendStage;
-
-                        Game.GameLog(DEBUG_LOG_MODULE.ALWAYS_SHOW, "send load data request: " + m_SendStage);
-                        Game.network.Send(dlr);
-                        // Progress runs from 0 to 0.3 over eight steps and is taken from the stage
-                        // before it is advanced, so a stage whose value is 4 gives 4 / 8 * 0.3 =
-                        // 0.15. The caption shown is for the stage after it.
-                        float percent = (int)m_SendStage / 8f * 0.3f;
+                        // The stage advances before the request leaves, so that OnPlayerLoaded
+                        // already knows which reply is awaited.
                         m_SendStage = (Beltefen.DataLoadEnum)((int)m_SendStage + 1);
-                        Global.SetLoadingProgress(GetString(m_SendStage), percent);
+                        SendPendingRequest();
                     }
+                }
+                else if (Time.time - m_RequestTime > GetReplyWait())
+                {
+                    m_RetryCount++;
+                    SendPendingRequest();
                 }
             }
             
@@ -139,6 +192,7 @@
             Game.player.OnDataLoaded += new PlayerManager.DataLoadedHandler(OnPlayerLoaded);
             m_Finished = false;
             m_DataLoadEnd = false;
+            m_RetryCount = 0;
             m_SendStage = Beltefen.DataLoadEnum.BAG;
             m_LastGotStage = Beltefen.DataLoadEnum.BAG;
             Global.SetLoadingProgress(String.Empty, 0f);
@@ -146,9 +200,17 @@
         }
         public void OnPlayerLoaded(Beltefen.DataLoadEnum dataenum)
         {
+            // Retries can produce late or repeated replies. Only the reply to the outstanding
+            // request counts; any other would pull m_LastGotStage out of step with m_SendStage.
+            if (m_LastGotStage == m_SendStage || dataenum != GetPendingStage())
+            {
+                Game.GameLog(DEBUG_LOG_MODULE.ALWAYS_SHOW, "ignored data: " + dataenum);
+                return;
+            }
             // A reply for a stage sets the stage expected next; for example, a reply for BAG moves
             // m_LastGotStage to the value after BAG, which lets Update send the next request.
             m_LastGotStage = (Beltefen.DataLoadEnum)((int)dataenum + 1);
+            m_RetryCount = 0;
             m_Time = Time.time;
             Game.GameLog(DEBUG_LOG_MODULE.ALWAYS_SHOW, "got data: " + dataenum + " go to " + m_LastGotStage);
         }
